The tracker collection only ever grows. Once a character, weapon copy or activity gets a tracker, it stays in the saved file for good, and nothing can forget it. Weapon copies are also unreliable. Asking for a copy at an index beyond the end of the list appends a fresh tracker at the next free position instead of at that index. Repeated requests for the same index therefore return different trackers until the list catches up. A given index should always mean the same copy. Trackers should be removable, and callers should be able to ask how many copies of a weapon are tracked. A negative copy index should be rejected rather than quietly appended.

Today the collection keeps three dictionaries: characters by name, lists of weapon trackers by weapon name, and activities by identifier. Each getter looks up a tracker, creates one on a miss and returns it. There is no path in the other direction. Trackers are stored together through Store, and the program loads this collection from the trackers file at startup. So every tracker ever requested is kept and written back forever, with no way to stop following a character, drop a weapon copy or reset an activity.

The weapon getter has a sharper problem. It resolves the name to a list and calls the list's TryGetValue with the index, which is probably a range-checked helper from the project's Extensions namespace. On a miss it does what its own comment says: it adds a new tracker to the end of the list. The new tracker lands at position Count, not at the requested index. Take an empty list and index 2. The first call adds a tracker at position 0 and returns it. The second call with index 2 still misses, adds another at position 1 and returns that. Only the third call, which adds at position 2, makes the index exist, and it returns a third tracker. Three calls for "copy 2" give three different objects, and two of them end up stored under other indexes. A caller that holds on to the first result and edits it is editing copy 0.

I want a copy index to be a stable address. The plain fix is to grow the list until it covers the requested index, then return the element at that index. With the same empty list and index 2, the first call creates three trackers and returns the one at position 2. Every later call with 2 returns that same instance, and indexes 0 and 1 hold their own trackers, ready when asked for. When the index already exists, the loop does nothing and the element comes back as before, so existing callers passing valid indexes see no difference. I am writing this with Count and the indexer instead of the TryGetValue helper. The helper's exact treatment of bounds is probably what I described, but the loop states the rule directly.

A negative index cannot be an address. Today it would probably miss, append a tracker and return it, which is the same drift as above. I would rather throw ArgumentOutOfRangeException, which needs the System namespace imported. This is the one behaviour change a caller could notice. Callers that pass a real copy number are unaffected.

Removal follows naturally from stable indexes. For characters and activities, removal is a Dictionary.Remove on the same key the getter uses. The result is a bool, so the caller can tell whether anything was there. For weapons, removing a copy means RemoveAt on the list. The copies after it shift down by one, and that has to be spelled out in the summary because it changes which tracker later indexes point to. When the last copy goes, I also drop the weapon's entry, so an empty list is not kept in the stored file. Out-of-range or negative indexes and unknown names simply return false. Removing something that is not there is not an error worth throwing for. I also add a copy count per weapon, 0 when the weapon has no entry. A caller cannot pick a valid index to remove, or iterate copies, without knowing how many there are.

The getters look up with Name ?? string.Empty, so the removal and count methods use the same key expression. A nameless character or weapon then maps to the same slot for lookup and removal, and Dictionary.Remove never sees a null key. I am deliberately not changing the getters' Add calls, which still use the raw name. That is a separate null-handling concern, and this work is about lifecycle, not key sanitising.

None of this touches the stored shape. The three dictionaries keep their names and types, so existing files load unchanged. Removal only changes memory until the caller invokes Store, which fits how the tracker system already saves explicitly. The class summary, the weapon getter's summary and its inline comment about appending all become inaccurate. They need rewording to say trackers can be removed and that missing indexes are filled up to the requested one.

Tests should pin several things. Calling the weapon getter twice with index 2 on a fresh collection returns the same instance and leaves the copy count at 3. A negative index throws. Removing copy 0 of three leaves two, and the former copy 1 is now returned for index 0. Removing the only copy makes the count 0 and leaves no entry for that name. Removing an unknown character or activity returns false, and removing a known one returns true. A later getter call then creates a fresh tracker rather than handing back the removed one.

@@ -4,13 +4,14 @@
 using GenshinAssistant.Extensions;
 using GenshinAssistant.Interfaces;
 using GenshinAssistant.Models.Trackers;
+using System;
 using System.Collections.Generic;
 
 namespace GenshinAssistant.Persistance
 {
     /// <summary>
-    /// Trackers keyed by name or identifier, created lazily on first request and persisted
-    /// together.
+    /// Trackers keyed by name or identifier, created lazily on first request, removable once no
+    /// longer needed, and persisted together.
     /// </summary>
     class TrackerCollection : IStorable
     {
@@ -43,25 +44,68 @@
         }
 
         /// <summary>
+        /// Forgets the tracker of the named character. Returns false when no tracker exists for
+        /// that name.
+        /// </summary>
+        public bool RemoveCharacterTracker(Character character)
+        {
+            return CharacterTrackers.Remove(character.Name ?? string.Empty);
+        }
+
+        /// <summary>
         /// Each weapon name maps to a list of trackers, so several copies of one weapon can be
-        /// tracked separately, selected by index.
+        /// tracked separately, selected by index. The same index always returns the same tracker.
         /// </summary>
         public WeaponTracker GetWeaponTracker(Weapon weapon, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             if (!WeaponTrackers.TryGetValue(weapon.Name ?? string.Empty, out var weaponTrackers))
             {
                 weaponTrackers = new List<WeaponTracker>();
                 WeaponTrackers.Add(weapon.Name, weaponTrackers);
             }
 
-            // A missing index gets a new tracker added to the end of the list.
-            if (!weaponTrackers.TryGetValue(index, out WeaponTracker weaponTracker))
+            // A missing index gets new trackers added until the list reaches it.
+            while (weaponTrackers.Count <= index)
             {
-                weaponTracker = new WeaponTracker();
-                weaponTrackers.Add(weaponTracker);
+                weaponTrackers.Add(new WeaponTracker());
             }
 
-            return weaponTracker;
+            return weaponTrackers[index];
+        }
+
+        /// <summary>
+        /// Number of tracked copies of the weapon, or 0 when none are tracked.
+        /// </summary>
+        public int GetWeaponTrackerCount(Weapon weapon)
+        {
+            return WeaponTrackers.TryGetValue(weapon.Name ?? string.Empty, out var weaponTrackers) ? weaponTrackers.Count : 0;
+        }
+
+        /// <summary>
+        /// Forgets one tracked copy of the weapon. Copies after it move down one index, and the
+        /// weapon's entry is dropped once its last copy is removed. Returns false when no copy
+        /// exists at that index.
+        /// </summary>
+        public bool RemoveWeaponTracker(Weapon weapon, int index)
+        {
+            var name = weapon.Name ?? string.Empty;
+            if (!WeaponTrackers.TryGetValue(name, out var weaponTrackers) || index < 0 || index >= weaponTrackers.Count)
+            {
+                return false;
+            }
+
+            weaponTrackers.RemoveAt(index);
+            if (weaponTrackers.Count == 0)
+            {
+                WeaponTrackers.Remove(name);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -78,6 +122,15 @@
             return activityTracker;
         }
 
+        /// <summary>
+        /// Forgets the tracker of the activity. Returns false when no tracker exists for its
+        /// Identifier.
+        /// </summary>
+        public bool RemoveActivityTracker(GameActivity activity)
+        {
+            return ActivityTrackers.Remove(activity.Identifier ?? string.Empty);
+        }
+
         public void Store()
         {
             DataStorage.StoreFile(this, Filename.Trackers);
